The database location cannot be chosen. The file is always BDCommsPro.db inside a DB folder under whatever the current directory happens to be. Starting the app from another folder, a shortcut or a test runner quietly gives it a different, empty database. Tests cannot point it at a scratch folder either.

Callers should be able to name the folder, and optionally the file name, when creating the database helper. They should also be able to read back the path that will be used. Existing callers that name nothing must keep today's location exactly.

Today the class fixes its location in a field initializer: dbPath is Environment.CurrentDirectory plus "\\DB". createDbFile then sets dbFilePath to dbPath plus "\\BDCommsPro.db" and creates the folder and file when they are missing. createDbConnection builds "Data Source={0};" from dbFilePath. The field's own comment admits the weakness: starting the app from another folder gives it a different database. Nothing in the class lets a caller choose otherwise. Nothing lets a caller even ask where the file will end up before it is created.

The root cause is that the location is decided inside the class at construction time from process state. Every caller today writes new DbCreator() with no arguments. That includes the finder classes, the main window and a page in another project. So the parameterless form must keep producing byte-for-byte the same path. I also want a way to say "use this folder" and "use this folder and this file name".

I could add a setter property for the folder, or make createDbFile take a path argument. A setter can be changed after createDbFile has already fixed dbFilePath, so the object would report one location and use another. A createDbFile parameter has a different problem. createDbConnection reads dbFilePath, which only createDbFile sets, and some callers call createDbConnection without createDbFile at all. Putting the choice on the constructor fixes the location once, before any method runs, so every later step agrees on it. That is why I choose constructors.

So dbPath loses its initializer and gains a companion field, dbFileName. The literal "BDCommsPro.db" becomes an internal constant, DefaultDbFileName. The parameterless constructor sets dbPath to exactly Environment.CurrentDirectory + "\\DB", the same expression the initializer used. I deliberately do not pass it through Path.GetFullPath, which could normalise the string. For example, a current directory of "C:\" yields "C:\\DB" with a doubled separator, and normalising it would change the connection string createDbConnection returns. That would be a visible difference for no gain.

A second constructor takes a folder and chains to a third with DefaultDbFileName. The third takes both a folder and a file name. It resolves the folder with Path.GetFullPath at construction. A relative folder such as "Data" is therefore pinned to the current directory of that moment, and a later directory change cannot move the database under a live object. That is the very failure the task describes, so resolving late would defeat the purpose.

The third constructor also validates its inputs. A null or whitespace folder or file name throws ArgumentException, as does a file name containing any of Path.GetInvalidFileNameChars. On Windows that set includes both slashes and the colon, so "sub\\x.db" or "C:x.db" is rejected. The file name must be a bare name, and the folder part belongs in the folder argument. Otherwise the folder that createDbFile creates would not be the folder the file lands in, and Directory.CreateDirectory would not cover the nested part. Validation sits in the constructor so a bad value fails at the call that supplied it, not later inside SQLite.

In createDbFile the path becomes Path.Combine(dbPath, dbFileName), reached through a new DbFilePath property. For the default, dbPath never ends in a separator because it ends in "DB", so Combine gives exactly dbPath + "\\" + "BDCommsPro.db", the old result. For a caller-supplied folder such as "D:\\Data\\", GetFullPath may keep the trailing separator. Combine then avoids the doubled backslash that plain concatenation would produce.

Two read-only properties expose the choice. DbFolder returns dbPath. DbFilePath computes the combined path without touching disk, so a window can show it, or a test can assert it, before createDbFile runs. I keep the dbFilePath field and its existing role. createDbConnection still reads the field, and its comment about "Data Source=;" when createDbFile has not run stays true. I extend that comment to say the connection does not fall back to DbFilePath. Some callers open a connection without calling createDbFile, and I do not want to change what they get. The page in the other project does exactly that, and silently changing its data source is not part of this task.

Here is a worked example with the current directory at C:\Apps\Drada. Today, new DbCreator() followed by createDbFile and createDbConnection returns "Data Source=C:\Apps\Drada\DB\BDCommsPro.db;". With the new constructors, new DbCreator() returns exactly the same string. new DbCreator("Data") gives DbFolder "C:\Apps\Drada\Data" and DbFilePath "C:\Apps\Drada\Data\BDCommsPro.db". createDbFile creates that folder and file, and the connection string becomes "Data Source=C:\Apps\Drada\Data\BDCommsPro.db;".

A second example is new DbCreator("D:\\Scratch", "test.db"). It produces "D:\Scratch\test.db" whatever the current directory is. new DbCreator("D:\\Scratch", "x\\test.db") throws ArgumentException naming fileName before anything is created.

A few edge cases need care. The `if (!String.IsNullOrEmpty(dbPath))` guard in createDbFile now always passes, because every constructor sets dbPath. I leave it alone since it does no harm. Path.GetFullPath can itself throw for a malformed folder, for instance one containing invalid path characters. I let that surface from the constructor as it is, which is also an argument error. A folder that does not exist yet is fine, because createDbFile already creates missing folders. A UNC folder passes through GetFullPath unchanged and works with Combine.

Nothing else about the class changes. The table layouts, the reader methods, the shared command, fillTable's triple execution and the stored True/False text stay as they are. Saved databases in the default location are found exactly where they were. The header comment currently says the database lives in a DB folder under the current directory. That becomes the default, and I reword the comment so it mentions the constructor choice. The dbPath field comment likewise now says the parameterless constructor builds it from the current directory.

Tests should pin down several things. The parameterless constructor's DbFilePath equals Environment.CurrentDirectory + "\\DB\\BDCommsPro.db". A relative folder is resolved at construction, so changing Environment.CurrentDirectory afterwards does not alter DbFilePath. createDbFile on a temp folder creates the named file there and nowhere else. The connection string from createDbConnection matches "Data Source=" + DbFilePath + ";". A file name with a slash, a backslash or empty text throws ArgumentException, and so does a whitespace folder. The existing database tests would also become cleaner, since they can point each run at its own temporary folder instead of sharing the working directory's DB folder.

Callers elsewhere do not need to change. The main window could later choose a folder under the user's application data, but that is a separate decision, and this change only makes such a choice possible.

@@ -1,6 +1,7 @@
 /*
- * Keeps an SQLite database of NDI hosts, comms/video pairings and comms group names in a DB folder
- * under the current directory. Callers must run createDbFile, then createDbConnection, then
+ * Keeps an SQLite database of NDI hosts, comms/video pairings and comms group names. By default the
+ * file is BDCommsPro.db in a DB folder under the current directory; a constructor can name another
+ * folder and file name instead. Callers must run createDbFile, then createDbConnection, then
  * createTables. The first sets the file path that the connection string uses. The second opens the
  * connection and the shared command that every reader method reuses. The third creates the tables
  * through executeQuery. Writes run one statement per transaction. Reads fill list fields and
@@ -21,10 +22,21 @@
 
 
         /// <summary>
-        /// Built from the process's current directory, so starting the app from another folder
-        /// gives it a different database.
-        /// </summary>
-        string dbPath = Environment.CurrentDirectory + "\\DB";
+        /// The file name used when no file name is given to a constructor.
+        /// </summary>
+        internal const string DefaultDbFileName = "BDCommsPro.db";
+
+        /// <summary>
+        /// The folder that holds the database. The parameterless constructor builds it from the
+        /// process's current directory, so starting the app from another folder gives it a
+        /// different database; the other constructors take it from the caller.
+        /// </summary>
+        string dbPath;
+
+        /// <summary>
+        /// The name of the database file inside dbPath.
+        /// </summary>
+        string dbFileName;
 
         SQLiteConnection dbConnection;
         SQLiteCommand command;
@@ -50,6 +62,48 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Keeps the database as BDCommsPro.db in a DB folder under the current directory, the
+        /// place every caller that names no folder uses.
+        /// </summary>
+        public DbCreator()
+        {
+            dbPath = Environment.CurrentDirectory + "\\DB";
+            dbFileName = DefaultDbFileName;
+        }
+
+        /// <summary>
+        /// Keeps the database as BDCommsPro.db in the given folder.
+        /// </summary>
+        public DbCreator(string folder) : this(folder, DefaultDbFileName)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the database under the given file name in the given folder. A relative folder is
+        /// resolved against the current directory now, so changing directory later does not move
+        /// the database. The file name must be a bare name with no folder part. Neither the
+        /// folder nor the file is created until createDbFile runs.
+        /// </summary>
+        public DbCreator(string folder, string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A database folder is required.", nameof(folder));
+            }
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A database file name is required.", nameof(fileName));
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The database file name must not contain a folder or invalid characters.", nameof(fileName));
+            }
+
+            dbPath = Path.GetFullPath(folder);
+            dbFileName = fileName;
+        }
+
         public void createDbFile()
         {
             // The folder and file are created only when missing, so calling this again keeps
@@ -60,7 +114,7 @@
                     Directory.CreateDirectory(dbPath);
                 }
 
-            dbFilePath = dbPath + "\\BDCommsPro.db";
+            dbFilePath = DbFilePath;
             if (!File.Exists(dbFilePath))
             {
                 SQLiteConnection.CreateFile(dbFilePath);
@@ -69,12 +123,25 @@
         }
 
         public ObservableCollection<Grp_Src> GrpSources => Grp_sources;
+
+        /// <summary>
+        /// The folder the database lives in, as chosen when this object was made.
+        /// </summary>
+        public string DbFolder => dbPath;
+
+        /// <summary>
+        /// The full path of the database file. It is known before createDbFile runs, so a caller
+        /// can show or check it first; createDbFile uses this same path.
+        /// </summary>
+        public string DbFilePath => Path.Combine(dbPath, dbFileName);
+
         public string createDbConnection()
         {
             var connectionString = String.Format("Data Source={0};", dbFilePath);
 
             // dbFilePath is set only by createDbFile; if that has not run, the string becomes
-            // "Data Source=;".
+            // "Data Source=;". It does not fall back to DbFilePath, so a connection opened
+            // without createDbFile behaves the same whatever folder was chosen.
             dbConnection = new SQLiteConnection(connectionString);
 
 
